Several checks in the sales tests let wrong behaviour through. The handover test adds the three cash columns into one total, so a deposit booked as retail still passes. The next-shift check looks only at checkouts, not at deposits or refunds carried over. The payment-detail test never notices an amount counted twice under some other method. The order query test checks the date filter only for retail rows. It also reads the current day separately from when the rows were created, so a run across midnight can fail. The tests should catch these mistakes and give the same result at any time of day.

Each weakness is in how a test checks its result, not in the helpers. I want every assertion to fail when the service does the thing the test name says it must not do, and I don't want any test to depend on the wall clock.

The order query test opens a room and sells one retail item. It then calls `Orders.QueryOrders("", DateTime.Today, DateTime.Today, null)` and `Orders.QueryRetailOrders(DateTime.Today, DateTime.Today)`, reading `DateTime.Today` anew each time. The rows carry whatever the clock said when they were written. If the run starts at 23:59:59 and queries at 00:00:00, the rows belong to yesterday and the query asks for today. `Assert.Single` then fails even though the service is correct. The test also proves the date bounds only for retail: it asks for the next day only through `QueryRetailOrders`, so a room query that ignored its dates would pass.

I fix the clock problem by taking `DateTime.Today` once into a local and restamping both tables to noon of that day, using the same raw SQL update style as `MinuteAgo`. Noon is far from both day edges, so the rows belong to the queried day whenever the test runs. I keep `MinuteAgo` for the handover tests, because they need rows just before "now". The query test needs rows inside a fixed day. For the bounds, I query the day before and the day after, for both the room and the retail query. For example, with today as 2024-05-10, both rows are stamped 2024-05-10 12:00:00. Queries for 05-10 return one row each, and queries for 05-09 and 05-11 return none. Before this change, a room query that ignored dates would still have passed.

In the handover test, the cash line is `Assert.Equal(100m + 0m + 12m, cash!.DepositAmount + cash.CheckoutAmount + cash.RetailAmount)`. Only the sum, 112, is checked. The comment beside it says the split is 100 deposit, 0 at checkout and 12 retail, but nothing enforces that split. If the service put the deposit under retail (0, 0, 112), or the retail under checkout (100, 12, 0), the sum is still 112 and the test passes. I compare the three columns as a tuple, `(100m, 0m, 12m)`, the same way the other handover test compares `(amount, count)` pairs. The comment now explains why the columns are kept apart.

After saving the handover, the test computes `next` and checks only `CheckoutCount` and `CheckoutAmount` are zero. The comment says nothing falls after the saved handover. That should hold for deposits and deposit refunds as well: the 100 deposit and the 40 refund belong to the shift just handed over. If the service kept counting deposits from the start of the day, the next shift would inherit 100 received and 40 refunded, and the test would not notice. I add `next.DepositReceived` and `next.DepositRefundAmount` equal to zero, and extend the comment to cover them. Both properties are already read on `shift` in the same test, so they exist on the result type.

The payment-key test checks that the order with no recorded methods counts under "现金" and that the PaymentType 3 retail row counts under "扫码". It finds those two groups and checks their amounts. It never looks at the rest of `details`. A faulty grouping could credit the "微信" row to "扫码" and also list it under its own "微信" group, or keep the null-method order in a separate empty-named group besides counting it as cash. Every current assertion still holds in both cases. I don't want to assume which method names the service always lists, since it might list fixed methods with zero amounts. So I sum each column over all groups and require the same totals as the two groups give: 150 deposit, 60 checkout, 10 retail. I also require that no group has a null or empty `Method`, since the test's point is that a missing method folds into cash.

Summing needs `System.Linq`. `details` is a list, since the test already calls `Find` on it, so `Sum` with a selector works once the import is there. That import is the only new dependency. Xunit's `Assert.DoesNotContain` with a predicate is already available from the library the file uses.

Some edge cases. The restamp in the query test sets `StartTime` on every order. The database is fresh and holds only the one open order, so this is safe, and `EndTime` stays null because the order is open, so "进行中" is still expected. The retail row's `CreatedAt` moves the same way. The query methods probably filter on those columns, since `MinuteAgo` relies on the same ones for the handover. The tuple check for cash depends on the deposit being paid in cash and on checkout taking no cash. The existing comment states both, and I leave the `CheckoutOrder` arguments as they are.

None of this changes any helper or any value the tests already checked. `SellRetail`, `MinuteAgo` and the first test are untouched. Every earlier assertion remains, either unchanged or narrowed to a stricter form, and no check is loosened.

@@ -6,6 +6,7 @@
  * current time, takes them in.
  */
 using System;
+using System.Linq;
 using NordaNex;
 using Xunit;
 
@@ -52,19 +53,29 @@
         [Fact]
         public void OrderQueryFindsTheDaysRoomAndRetailOrders()
         {
+            var today = DateTime.Today;
             var room = AddRoom("301");
             var orderId = OpenRoom(room, 100m);
             SellRetail(Product("矿泉水", 5, 2m), 1);
+            // Both rows are pinned to noon of the captured day, so a run that crosses midnight
+            // still queries the day the rows carry.
+            var noon = today.AddHours(12).ToString("yyyy-MM-dd HH:mm:ss");
+            Sql("UPDATE Orders SET StartTime = @T", new { T = noon });
+            Sql("UPDATE RetailOrders SET CreatedAt = @T", new { T = noon });
 
-            var orders = Orders.QueryOrders("", DateTime.Today, DateTime.Today, null);
-            var retail = Orders.QueryRetailOrders(DateTime.Today, DateTime.Today);
+            var orders = Orders.QueryOrders("", today, today, null);
+            var retail = Orders.QueryRetailOrders(today, today);
 
             Assert.Equal(orderId, Assert.Single(orders).Id);
             Assert.Equal("进行中", orders[0].StatusText);
             Assert.Equal("现金", Assert.Single(retail).PaymentMethod);
-            // The next day's range returns nothing, so the date bounds really filter the retail
-            // rows.
-            Assert.Empty(Orders.QueryRetailOrders(DateTime.Today.AddDays(1), DateTime.Today.AddDays(1)));
+            // The days either side return nothing, so the date bounds really filter both the room
+            // and the retail rows.
+            foreach (var other in new[] { today.AddDays(-1), today.AddDays(1) })
+            {
+                Assert.Empty(Orders.QueryOrders("", other, other, null));
+                Assert.Empty(Orders.QueryRetailOrders(other, other));
+            }
         }
 
         [Fact]
@@ -93,14 +104,18 @@
             Assert.Equal(100m, shift.DepositReceived);
             Assert.Equal(40m, shift.DepositRefundAmount);
             var cash = shift.PaymentMethodDetails.Find(d => d.Method == "现金");
-            // Cash adds up to the 100 deposit, nothing at checkout and the 12 from retail.
-            Assert.Equal(100m + 0m + 12m, cash!.DepositAmount + cash.CheckoutAmount + cash.RetailAmount);
+            // Cash holds the 100 deposit, nothing at checkout and the 12 from retail, each in its
+            // own column, so an amount booked under the wrong column does not pass.
+            Assert.Equal((100m, 0m, 12m), (cash!.DepositAmount, cash.CheckoutAmount, cash.RetailAmount));
             // Times are compared in the "s" format, to the second, because the saved time is read
             // back from the database.
             Assert.Equal(shift.HandoverTime.ToString("s"), next.LastHandoverTime?.ToString("s"));
-            // Nothing falls after the saved handover, so the next shift starts with no checkouts.
+            // Nothing falls after the saved handover, so the next shift starts with no checkouts,
+            // deposits or deposit refunds.
             Assert.Equal(0, next.CheckoutCount);
             Assert.Equal(0m, next.CheckoutAmount);
+            Assert.Equal(0m, next.DepositReceived);
+            Assert.Equal(0m, next.DepositRefundAmount);
         }
 
         [Fact]
@@ -129,6 +144,12 @@
             Assert.Equal((60m, 2), (cash.CheckoutAmount, cash.CheckoutCount));
             // 6 + 4 = 10 over two orders shows that both retail rows land under "扫码".
             Assert.Equal((10m, 2), (scan.RetailAmount, scan.RetailCount));
+            // Summed over every method the totals are the same, so no amount is counted a second
+            // time under a group of its own, and no group is left without a method.
+            Assert.Equal(150m, details.Sum(d => d.DepositAmount));
+            Assert.Equal(60m, details.Sum(d => d.CheckoutAmount));
+            Assert.Equal(10m, details.Sum(d => d.RetailAmount));
+            Assert.DoesNotContain(details, d => string.IsNullOrEmpty(d.Method));
         }
     }
 }
